The clickable sliders can leave their range of stops for good. If a slider's starting stop is set at or above levelCount, every click pushes the lock value higher. With a levelCount of 1, the value drops below zero and keeps falling. Either way the slider can never be clicked back to its answer.

A click should always bring such a slider back. One that starts past the last stop should turn round as if it stood on the last stop, and with fewer than two stops it should rest on stop 0. All five sliders should behave alike, and in-range sequences must not change.

Click1(GameObject) steps one of five lock values, and each slider has its own copy of the same stepping logic. While the up flag is false the value goes up by one and is compared with levelCount; while it is true the value goes down by one and is compared with -1. On a match the value is set to the neighbour of the end stop and the flag flips. That gives the back and forth which the summary describes.

The weakness is that both comparisons are plain equality. They only catch a value that lands exactly one step outside the range. A value that is already beyond that point never meets the condition again, because every further step takes it further away. The comment in the first slider's branch says as much: a lock set at or above levelCount at start never equals it and keeps rising.

Take levelCount 4 with lock1 starting at 4 and up1 false. Today the first click makes it 5, which is not equal to 4, so it stays 5; the next clicks give 6 and 7, and so on. The direction never flips, so the player has no way back to stops 0 to 3. If the answer is one of those stops, which is the only sensible setup, this slider can no longer be solved by clicking.

The second failure is at the small end. With levelCount 1 and lock1 at 0, a click makes it 1, which equals levelCount, so the bounce sets it to levelCount-2, which is -1, and turns up1 on. The next click gives -2, which is not -1, then -3, and the value sinks without end. A single stop is an odd setting, but the result should be a slider that stays put, not one that runs off. With levelCount 0 and a start of 0 the value simply climbs from the first click.

I want one rule for a step and five uses of it. Relaxing each comparison in place would cure the first failure, but the small levelCount case also needs a guard, so I would be writing the same three corrections into five branches and hoping that they stay in step. The branches differ only in which lock and which flag they touch, so a small private method, nextStop, that takes the current stop and the flag by reference fits well. Each branch then stores the result in its own lock and passes it to changePassWord as it does now.

Inside nextStop the guard comes first: with levelCount below 2 it returns 0, the only stop that makes sense. Otherwise it steps by one in the current direction. Going down, anything below 0 returns 1 and clears the flag. Going up, anything at or above levelCount returns levelCount-2 and sets the flag. Those are the same landing stops as today; only the conditions that lead to them are wider.

With the new rule the earlier examples come out right. For levelCount 4 and a start of 4, the first click reaches 5, which is at or above 4, so the result is 2 with the direction turned down; the next clicks give 1, 0, then 1 going up. That is exactly what a click from stop 3 gives. For levelCount 1 and a start of 0, every click returns 0 and the flag is left alone.

For settings in range nothing moves. With levelCount 4 and a start of 0 the clicks still give 1, 2, 3, 2, 1, 0, 1, as the summary on Click1 says, so that text can stay. With levelCount 2 the old code alternates 1, 0, 1, 0 and so does the new one, since levelCount-2 is 0 there. The existing test sets up one slider with levelCount 4 and an answer of 2, and from a start of 0 it still gets there by way of 1 and then 2.

I considered clamping the starting values as the panel is set up instead. That would alter a public field before anyone clicks, and it would not help the case of a single stop, because the bounce itself produces -1 there. Correcting the step covers both, and it also copes with a lock assigned from outside later on. The price is that an out-of-range start keeps its value until the first click. I accept that, since the complaint is about a slider that never returns.

A negative start is a different matter. Going up, -2 becomes -1, then 0, and the slider walks into range by itself today. I keep that by testing for below zero only when the direction is down, so a panel with two or more stops and such a start sees the same sequence as before. Only with fewer than two stops does a negative value go straight to 0.

The one visible difference for a panel that seemed to work is a levelCount left at 0 or 1. There the old code let the value wander, and a panel might by accident have been solved on the way up; now the slider stays at 0. I think that is right, because such a panel has declared no second stop. It is still worth checking that no existing scene probably relies on an unset levelCount.

A test should pin down the sequences and not just one step. With levelCount 4 and a start of 4 or 6, the first click should give 2 and the following ones 1, 0, 1. With levelCount 1 several clicks should all leave 0. An in-range run of seven clicks from 0 guards the old order. Since each of the five branches has to pass its own lock and its own flag, the out-of-range case should run on every slider, and two sliders clicked alternately would show that their directions stay independent.

@@ -172,6 +172,26 @@
 
 
     /// <summary>
+    /// Gives the stop that follows numb and flips up at either end. Going up, a stop past the last
+    /// one turns back as the last one does; with fewer than two stops the result is always 0.
+    /// </summary>
+    private int nextStop(int numb, ref bool up)
+    {
+        if(levelCount < 2)
+            return 0;
+        numb += up ? -1 : 1;
+        if(up && numb < 0){
+            up = false;
+            return 1;
+        }
+        if(!up && numb >= levelCount){
+            up = true;
+            return levelCount-2;
+        }
+        return numb;
+    }
+
+    /// <summary>
     /// Steps the clicked slider one stop and ping-pongs at both ends. With levelCount 4 and a start
     /// of 0, clicks give 1, 2, 3, then 4 hits levelCount and becomes 2 going down, then 1, 0, then
     /// -1 becomes 1 going up.
@@ -183,102 +203,32 @@
         if (tr == item_btn1)
         {
         
-            if(up1==true){
-                lock1 -= 1;
-                if(lock1 == -1){
-                    lock1 = 1;
-                    up1 = false;
-                }
-            }
-            else{
-                lock1 += 1;
-                // levelCount must be at least 2 for the bounce to land back in range; a lock set
-                // at or above levelCount at start never equals it and keeps rising.
-                if(lock1 == levelCount){
-                    lock1 = levelCount-2;
-                    up1 = true;
-                }
-            }
+            lock1 = nextStop(lock1, ref up1);
             changePassWord(go, lock1);
         }
         else if (tr == item_btn2)
         {
                 
-            if(up2==true){
-                lock2 -= 1;
-                if(lock2 == -1){
-                    lock2 = 1;
-                    up2 = false;
-                }
-            }
-            else{
-                lock2 += 1;
-                if(lock2 == levelCount){
-                    lock2 = levelCount-2;
-                    up2 = true;
-                }
-            }
+            lock2 = nextStop(lock2, ref up2);
 
             changePassWord(go, lock2);
         }
         else if (tr == item_btn3)
         {
          
-            if(up3==true){
-                lock3 -= 1;
-                if(lock3 == -1){
-                    lock3 = 1;
-                    up3 = false;
-                }
-            }
-            else{
-                lock3 += 1;
-                if(lock3 == levelCount){
-                    lock3 = levelCount-2;
-                    up3 = true;
-                }
-            }
+            lock3 = nextStop(lock3, ref up3);
 
             changePassWord(go, lock3);
         }
         else if (tr == item_btn4)
         {
-            if (up4 == true)
-            {
-                lock4 -= 1;
-                if (lock4 == -1)
-                {
-                    lock4 = 1;
-                    up4 = false;
-                }
-            }
-            else {
-                lock4 += 1;
-                if (lock4 == levelCount)
-                {
-                    lock4 = levelCount - 2;
-                    up4 = true;
-                }
-            }
+            lock4 = nextStop(lock4, ref up4);
 
             changePassWord(go, lock4);
         }
         else if (tr == item_btn5)
         {
-            if(up5==true){
-                lock5 -= 1;
-                if(lock5 == -1){
-                    lock5 = 1;
-                    up5 = false;
-                }
-            }
-            else{
-                lock5 += 1;
-                if(lock5 == levelCount){
-                    lock5 = levelCount-2;
-                    up5 = true;
-                }
-            }
+            lock5 = nextStop(lock5, ref up5);
             changePassWord(go, lock5);
         }
     }
